The three row types check string lengths only when a property setter is used. UnpackRow writes the unpacked strings straight into the fields, so a currency_no longer than 3 characters, or an error or refuse text longer than its declared width, is kept exactly as received. Nothing reports it, and the object can later be packed into a column too narrow for it. Strings read from a row should get the same width check, with the same column name and width, that the matching setter applies. The comments that describe unpacking as unchecked should be brought in line.

Every string property in these types has a setter that calls CheckString(ref value, name, width) before it stores the value. The width always matches the one PackRowHeader declares for that column: 3 for currency_no, 1024 for approve_refuse_reason and error_info, and 4000 for error_pathinfo. UnpackRow skips the setters on purpose and assigns unpack.GetStr(...) to the backing field directly. The comments say so: one notes that the value "does not pass through CheckString", and another that a value longer than 1024 characters "is stored as received". The gap is documented but not closed.

This matters because these objects carry data both ways. A row that came in from another side can be packed again with PackRow, and its strings then go under headers with a fixed width. If an incoming currency_no is "USDX", UnpackRow stores all four characters in _currency_no. A later PackRow then adds that value to a column declared with AddFieldStr("currency_no",3). Nothing along that path reports the mismatch. An oversized value shows up far from where it came in, if it shows up at all.

The same value goes through a different path when a caller sets it. `CurrencyNo = "USDX"` goes through CheckString with width 3. Whatever CheckString does with an over-long value, and it probably truncates it or raises an error that names the field, the setter path gets it and the unpack path does not. I want both paths to handle a bad width the same way. The most useful error is the one raised where the bad data enters.

One approach is to assign through the public properties in UnpackRow, for example `this.CurrencyNo = unpack.GetStr(...)`. That would work, but it ties unpacking to whatever else the setters do in future, and it breaks the plain field assignment that every other line in these methods uses. I prefer to read into a local, pass that local to CheckString with the column name and width written out, and then assign the field. This keeps each UnpackRow self-contained. It also puts the width next to the column name, as PackRowHeader and the setters already do, so all three places can be checked against each other by eye.

I also considered a shared private helper that reads a string and checks it in one step. A helper would hide the width in a call among the other fields, and it would be a new member copied into three classes. CheckString already takes the name and width, so three lines per string column are clear enough. I am also not touching the integer, double and char reads. Their types do not carry a width, and their fallbacks already match the constructors.

There are five strings in all. The first type has currency_no (3). The second has approve_refuse_reason (1024). The third has error_info (1024), error_pathinfo (4000) and approve_refuse_reason (1024). The order of the reads in UnpackRow does not matter, because lookups are by name. Each check therefore sits right after its own GetStr, and the other assignments stay as they are. The fallbacks stay "" and 0, and an empty string fits every width, so an absent field unpacks to the same values as before.

Several comments become wrong and have to change. The file's opening paragraph says only the string setters pass CheckString the header width, so it should now include UnpackRow. The comment on the first type's currency_no read and the one on the second type's refuse reason both describe the unchecked assignment, and they need to describe the check instead. The third type's UnpackRow comment says no width check applies to its strings, and that also changes. The ErrorPathinfo setter comment says its 4000 must stay equal to the header width. Now UnpackRow repeats that number as well, so the comment should name both places that must stay in step.

Here are two examples. An incoming row whose approve_refuse_reason has 1500 characters is stored as 1500 characters today, with no signal. With the check, the 1500-character string gets exactly what `ApproveRefuseReason = thatString` would do to it. An incoming row with currency_no "CNY" passes CheckString at width 3 and is stored as "CNY", the same as now. For rows whose strings fit their declared widths, nothing changes. The sample program sets properties directly, with refuse reasons such as "over the limit", and the back-office stand-in packs error_no and hzkfjypub_approveresultdetail rows. Both use values well within these widths, so they behave as before.

One case to watch is GetStr returning null for a field that is present but null. The setter path would already call CheckString with a null value. The unpack path now does the same thing, with no new special handling, and whatever CheckString does with null applies to both paths alike. I leave that as it is rather than inventing a policy here.

A test should unpack a row with an over-width value in each of the five string columns. It should then check that the object matches one built by assigning the same value through the property, or that the same error is raised with the same field name. A second test should unpack an in-width row and an empty row, and confirm that the values and the "" fallbacks are unchanged.

@@ -4,7 +4,9 @@
  * columns once with PackRowHeader, then adds each row's values with PackRow, and reads a row back
  * with UnpackRow. PackRow adds values in exactly the order the header declared the fields.
  * UnpackRow looks each field up by name, and its fallbacks match the values a fresh object starts
- * with. String setters pass CheckString the same width that the header declares for that column.
+ * with. String setters, and UnpackRow for every string it reads, pass CheckString the same width
+ * that the header declares for that column, so a value that is too wide is handled the same way
+ * whether it comes from a caller or from an incoming row.
  */
 using HSUCF.Communication;
 using BRITEREX.T2;
@@ -181,9 +183,12 @@
            this._fund_id= unpack.GetInt("fund_id",0);
            this._asset_id= unpack.GetInt("asset_id",0);
            this._capital_account_id= unpack.GetInt("capital_account_id",0);
-           // The value is written straight to the field, so it does not pass through CheckString
-           // the way the CurrencyNo setter does.
-           this._currency_no= unpack.GetStr("currency_no","");
+           // The value goes through CheckString with the header width of 3, the same check the
+           // CurrencyNo setter applies, so an over-long code from the incoming row is handled
+           // here rather than stored as received and packed into a narrower column later.
+           string currency_no= unpack.GetStr("currency_no","");
+           CheckString(ref currency_no,"currency_no",3);
+           this._currency_no= currency_no;
            this._begin_cash= unpack.GetDouble("begin_cash",0.0);
            this._current_cash= unpack.GetDouble("current_cash",0.0);
            this._cash_available_value= unpack.GetDouble("cash_available_value",0.0);
@@ -309,9 +314,12 @@
            // the char '\0' for this field.
            this._approve_type= unpack.GetChar("approve_type",' ');
            this._approve_result= unpack.GetInt("approve_result",0);
-           // This assignment skips CheckString, so a value longer than 1024 characters is stored
-           // as received.
-           this._approve_refuse_reason= unpack.GetStr("approve_refuse_reason","");
+           // The reason is checked against the header width of 1024, as the ApproveRefuseReason
+           // setter does, so a longer value from the incoming row is handled the same way as one
+           // assigned by a caller.
+           string approve_refuse_reason= unpack.GetStr("approve_refuse_reason","");
+           CheckString(ref approve_refuse_reason,"approve_refuse_reason",1024);
+           this._approve_refuse_reason= approve_refuse_reason;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,7 +383,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			 get { return _error_pathinfo; }
 			// At 4000 this is the widest column in these types. It must stay equal to the width
-			// given for "error_pathinfo" in PackRowHeader.
+			// given for "error_pathinfo" in PackRowHeader and to the width UnpackRow checks.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { CheckString(ref value,"error_pathinfo",4000);_error_pathinfo = value;}
 		}
@@ -431,16 +439,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-           // Reads by name with the same fallbacks the constructor uses. The strings are assigned
-           // directly, so no width check applies to them.
+           // Reads by name with the same fallbacks the constructor uses. Each string is checked
+           // against its header width, as its setter does, before it is stored.
            this._advise_id= unpack.GetInt("advise_id",0);
            this._advise_type= unpack.GetInt("advise_type",0);
            this._approve_order= unpack.GetInt("approve_order",0);
            this._error_no= unpack.GetInt("error_no",0);
-           this._error_info= unpack.GetStr("error_info","");
-           this._error_pathinfo= unpack.GetStr("error_pathinfo","");
+           string error_info= unpack.GetStr("error_info","");
+           CheckString(ref error_info,"error_info",1024);
+           this._error_info= error_info;
+           string error_pathinfo= unpack.GetStr("error_pathinfo","");
+           CheckString(ref error_pathinfo,"error_pathinfo",4000);
+           this._error_pathinfo= error_pathinfo;
            this._approve_result= unpack.GetInt("approve_result",0);
-           this._approve_refuse_reason= unpack.GetStr("approve_refuse_reason","");
+           string approve_refuse_reason= unpack.GetStr("approve_refuse_reason","");
+           CheckString(ref approve_refuse_reason,"approve_refuse_reason",1024);
+           this._approve_refuse_reason= approve_refuse_reason;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
